When Gustalach is sent along his path, the second leg starts a fixed 6.3 seconds after the first, whether or not he has reached the first place. If the first leg is longer or he walks slower, he turns away early. If it is shorter, he falls into his after-walk behaviour in between. He is also limited to two places. Level designers should be able to lay out a route of any length in the inspector, with a pause and an optional dialogue change per stop, each leg ending on arrival. Scenes without a route must behave as now.

Pathfinder switches off the box collider and starts the FollowPath coroutine. That coroutine waits one second, calls WalkTo, waits another 6.3 seconds, calls WalkTo2 and broadcasts SetXMLSection with 1. Nothing in it asks where he is. The 6.3 is a measured walking time for one layout at one speed, frozen into code, and it goes wrong as soon as someone moves placeToGo or changes how fast he walks.

Two cases show it. Suppose the first leg really takes nine seconds. He sets off at second 1, and at 7.3 WalkTo2 swaps his target, so he turns away with 2.7 seconds of walking still to do. Suppose instead it takes four seconds. He arrives at second 5, the arrival branch puts him in behaviourAfterWalk, and he stays in that for 2.3 seconds until the clock runs out. Whether that looks like a deliberate pause depends on what behaviourAfterWalk happens to be.

The obvious small step is to turn 6.3 into a public field. That spares a recompile but keeps the real fault, since a designer still has to time the walk by hand and retime it after every move. It also leaves him with two places. The state machine already knows when he arrives, so the next leg should hang on that arrival.

So I want a list of stops, each with a place, a wait in seconds and an optional dialogue section. One entry type is better than parallel arrays, which drift out of step once somebody inserts a stop in the middle. The section needs its own tick box. Using -1 for "no change" would be fragile, because elements created in the inspector may come up zeroed without running field initialisers, and 0 could well be a real section.

I could keep this in a coroutine that polls for arrival. I prefer a state, because other objects take him over by setting a behaviour or calling a public method. A coroutine would keep running behind their backs and yank him back later, whereas a pause that is itself a behaviour simply ends when something else replaces it. WaitAtStop goes at the end of the Behaviors enum, so the numbers that scenes have probably saved for the existing members keep their meaning.

In the arrival branch the exit case stays first. After it comes a check that target is still the stop the current leg was heading for, and behaviourAfterWalk remains the fallback. Comparing with target matters because that field is public: if another script points him somewhere else halfway through a leg, reaching that place must not count as reaching the stop.

The comparison alone is not enough when the new destination is the same object as the stop. MoveToPlace is the clearest case, as it moves him to placeToGo but leaves target alone. If it is called during a leg, target is still that leg's stop, and he would resume the route after being explicitly repositioned. WalkTo and WalkTo2 have the same trouble if placeToGo or placeToGo2 is also used as a stop. All three therefore clear pathTarget, and the route ends there.

The exit branch clears it too. Its target may also be a stop, and goToExit is a public field that can be ticked by hand. Without the clear, the frame after the exit starts would see a matching stop and send him along the route while the level load is pending. With it, the next frame falls through to behaviourAfterWalk, as it does today.

On reaching a stop, a wait above zero puts him in WaitAtStop, which stands him with the Idle animation, broadcasts StopMoving each frame and counts down by Time.deltaTime. A wait of zero goes straight to the next stop, so he does not flash a frame of Idle between legs. The last stop follows the same rule: its wait is honoured, then he takes on behaviourAfterWalk, so that field keeps its meaning as what he does when the walking is over.

With the nine second leg from before and a wait of 2 on the first stop, he sets off at about second 1, arrives at about 10, and leaves for the second stop at about 12. With the four second leg and the same wait he arrives at about 5 and leaves at about 7. Each figure can slip by a frame, since the countdown is checked once per Update. No number has to be retuned when the place moves.

The dialogue section is broadcast as he sets off for the stop that carries it, just after the walk has started. That matches the timed walk, which sends its section right after WalkTo2, so a designer who rebuilds that walk as two stops ticks the box on the second one and enters 1.

The one second lead-in becomes pathStartDelay, with 1 as its default, shared by both forms. There is one difference worth knowing: on a route he stands in WaitAtStop during that delay, while the timed walk lets him carry on with whatever he was doing. For a route I think standing is right, and it means any call that takes him over during the delay really cancels the start. Calling Pathfinder again midway restarts from the first stop.

With no stops, Pathfinder starts the same coroutine, with the same second, the same 6.3 and the same section 1. The array starts out empty instead of null, so a component built in code needs no extra setup. Code that I know of sets placeToGo, target and currentBehavior on him directly, and none of those change type or meaning. I leave a stop without a place alone: it fails as he sets off, as WalkTo does today when placeToGo is unset.

Tests should pin the fallback first: with no stops, the target becomes placeToGo after one second and placeToGo2 after 6.3 more, with section 1 sent. Then a route of two stops, checking that the target does not change while he is short of the first, that the wait holds him, and that the end gives behaviourAfterWalk. Two takeover cases belong there as well: MoveToPlace during a leg, and WalkTo during a wait, neither of which may resume the route.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted character through a per-frame state machine. Update dispatches on
  * currentBehavior, and each state method either acts once and hands off by setting a new behavior,
- * or keeps running until a condition is met. Walking moves toward target and, on arrival, either
- * switches to behaviourAfterWalk or, if goToExit is set, starts a timed level load. Other objects
+ * or keeps running until a condition is met. Walking moves toward target and, on arrival, starts a
+ * timed level load if goToExit is set, carries on with the Pathfinder route if target is the stop
+ * he was heading for, or otherwise switches to behaviourAfterWalk. Other objects
  * steer him through messages and public calls. Coroutines add the timed steps, such as the camera
  * pan after death and the music fade started by the second horn blow.
  */
@@ -33,6 +34,15 @@
 	public GameObject moonshine;
 	public bool goToExit;
 
+	// Route for Pathfinder, walked in order. Each leg ends when he arrives, not after a set time.
+	// Left empty, Pathfinder uses the timed walk to placeToGo and placeToGo2 instead.
+	public PathStop[] pathStops = new PathStop[0];
+	public float pathStartDelay = 1f; // Seconds between the Pathfinder call and his first step
+
+	private int pathStop = -1;     // Index of the stop he is heading for or standing at, -1 before the first
+	private float pathWait;        // Seconds left to stand before he sets off again
+	private GameObject pathTarget; // Where the current leg of the route ends, null when he is not on one
+
 	public float targetDistance;
 
 	public int amountOfHornBlows;
@@ -54,7 +64,22 @@
 		Inactive,  // Don't do anything
 		BlowHorn,  // Blow horn, cause explosion
 		WalkToExit,
-		WalkTo
+		WalkTo,
+		WaitAtStop // Stand at a stop of the Pathfinder route, then go on to the next
+	}
+
+	/// <summary>
+	/// One stop on the Pathfinder route, filled in from the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class PathStop {
+		public GameObject place;
+		public float wait; // Seconds to stand here before going on, 0 to walk straight through
+
+		// When changesDialogue is set, the dialogue moves to dialogueSection as he sets off for
+		// this stop. It is a separate flag because 0 may be a real section.
+		public bool changesDialogue;
+		public int dialogueSection;
 	}
 
 	// Hurley Equip Icon
@@ -106,6 +131,12 @@
 			
 			case Behaviors.Idle:
 				Idle();
+				BroadcastMessage("StopMoving");
+				break;
+			
+			// Stands still like Idle, so the footsteps are stopped in the same way.
+			case Behaviors.WaitAtStop:
+				WaitAtStop();
 				BroadcastMessage("StopMoving");
 				break;
 			
@@ -179,6 +210,13 @@
 				hero.GetComponent<Hero>().determineAction("idle");
 				Hero.heroIsActive = true;
 				StartCoroutine("DelayExit");
+				// Leaving the level ends any route, even if the exit is also one of its stops.
+				pathTarget = null;
+			}
+			// target is public, so make sure he is still heading for the stop and was not sent
+			// somewhere else on the way.
+			else if(pathTarget != null && target == pathTarget) {
+				ReachedPathStop();
 			}
             else {
             
@@ -189,6 +227,8 @@
 	}
 
 	public void MoveToPlace() {
+		// target is kept, so without this he would pick the route up again on arrival.
+		pathTarget = null;
 		this.transform.position = placeToGo.transform.position;
 		currentBehavior = Behaviors.Walking;
 		// Faces target, not placeToGo, so target must already be set.
@@ -229,23 +269,91 @@
 	
 	public void Pathfinder() {
 		GetComponentInChildren<BoxCollider>().enabled = false;
-		StartCoroutine("FollowPath");
-	}
-		
-
-	/// <summary>
-	/// After 1 s heads for placeToGo, and after 6.3 s more for placeToGo2, then moves the dialogue
-	/// to XML section 1.
+		
+		if(pathStops.Length > 0) {
+			// Stand for the start delay, then WaitAtStop moves on to the first stop. Calling this
+			// again on the way starts the route over.
+			pathTarget = null;
+			pathStop = -1;
+			pathWait = pathStartDelay;
+			currentBehavior = Behaviors.WaitAtStop;
+		}
+		else {
+			StartCoroutine("FollowPath");
+		}
+	}
+		
+
+	/// <summary>
+	/// The timed walk, used when pathStops is empty. After pathStartDelay heads for placeToGo, and
+	/// after 6.3 s more for placeToGo2, then moves the dialogue to XML section 1.
 	/// </summary>
 	IEnumerator FollowPath()  {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(pathStartDelay);
 		WalkTo();
 		yield return new WaitForSeconds(6.3f);
 		WalkTo2();
 		BroadcastMessage("SetXMLSection", 1);
 	}
+
+	/// <summary>
+	/// Called from Walking when he arrives at the current stop. He stands there for the stop's wait,
+	/// or goes straight on when it has none.
+	/// </summary>
+	void ReachedPathStop() {
+		pathTarget = null;
+		pathWait = pathStops[pathStop].wait;
+		
+		if(pathWait > 0) {
+			currentBehavior = Behaviors.WaitAtStop;
+		}
+		else {
+			WalkToNextStop();
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while he stands at a stop. The countdown lives in this state, so giving him
+	/// another behavior during the wait also ends the route.
+	/// </summary>
+	void WaitAtStop() {
+		Idle();
+		
+		pathWait -= Time.deltaTime;
+		if(pathWait <= 0) {
+			WalkToNextStop();
+		}
+	}
+
+	/// <summary>
+	/// Sets off for the next stop and changes the dialogue if that stop asks for it. After the last
+	/// stop he switches to behaviourAfterWalk, as after any other walk.
+	/// </summary>
+	void WalkToNextStop() {
+		pathStop++;
+		
+		if(pathStop >= pathStops.Length) {
+			currentBehavior = behaviourAfterWalk;
+			return;
+		}
+		
+		PathStop stop = pathStops[pathStop];
+		
+		GustalachPS.PlayAnim("Walk");
+		
+		currentBehavior = Behaviors.Walking;
+		target = stop.place;
+		pathTarget = stop.place;
+		LookAtTargetNew(stop.place.transform.position);
+		
+		if(stop.changesDialogue) {
+			BroadcastMessage("SetXMLSection", stop.dialogueSection);
+		}
+	}
 		
 	public void WalkTo() {
+		// Sent somewhere by name, so any route ends here.
+		pathTarget = null;
     	
     	GustalachPS.PlayAnim("Walk");
 
@@ -255,6 +363,8 @@
 	}
 
 	public void WalkTo2() {
+		// Ends any route, as in WalkTo.
+		pathTarget = null;
 
     	GustalachPS.PlayAnim("Walk");
 
